War-mode weapon spawning trusts a hand-kept pickup counter, and that counter can drift. A pickup that disappears without being collected still counts toward the cap. Once the counter reaches the cap, spawning can stop for the rest of the match even though positions sit empty.

A spot that has just been collected from is also refilled almost at once, so a player can camp one spot for a steady supply of weapons.

Spawning should follow the real state of the spawn positions. A collected position should stay empty for the configured spawn delay before it is used again.

Today GenerateWarPickups runs on an InvokeRepeating timer and checks two caps. The first is currentWarPickups against maxWarPickups. The second is the number of bomb spawn positions that currently have children. currentWarPickups goes up by one on every spawn and down by one only when WeaponPowerUp is called. So the counter is correct only if every pickup leaves the world through WeaponPowerUp. Any other removal leaves the counter one too high: a pickup destroyed by something else, or a position cleared by a reset. The early return on currentWarPickups >= maxWarPickups then blocks spawning, even though the occupancy count shows free capacity. Nothing ever lowers the counter again, so war mode can quietly stop handing out weapons.

Take an example with maxWarPickups at its default 6 and six pickups out. One of them is removed without a collection. Under the present lines the counter stays at 6 and every later tick returns at the first check. Under the new lines each tick first recounts the occupied positions. The counter becomes 5, the cap check passes, and a pickup spawns on a free position.

There is also a small block right after the first check that sets currentWarPickups to maxWarPickups when they are equal. The check before it has already returned in that case, so the block does nothing. The method also computes an unused index from Random.Range before drawing the index it actually uses. Both are dead weight. They go away when I restructure the method.

The second problem is how quickly a spot is reused. WeaponPowerUp already rebuilds the free-position list, and its comment notes that the collected pickup's Destroy is still pending, so that position is left out. But GenerateWarPickups never reads that list. It rebuilds the list from scratch on every tick. As soon as the destroyed pickup's child is gone, its position counts as free again. With the default spawnDelay of 5, ticks come every 5/3f seconds, about 1.67 s. A pickup collected at time 20 can therefore reappear on the same spot at the next tick, around 21. With the new lines that position rests until 20 + spawnDelay = 25 and is skipped on every tick before then. The other free positions can still be chosen.

I want both fixes to rest on one source of truth: the spawn positions themselves. So I am adding a single helper that walks pumv.bombSpawnPositions once to count. A position with children counts as occupied. A childless position counts as available only if it is not resting. The helper then fills weapons with the available positions and returns the occupied count. GenerateWarPickups assigns that count to currentWarPickups, then bails out when the count is at or above maxWarPickups or when weapons is empty. This merges the old two-cap logic into one, since the counter and the occupancy can no longer disagree at decision time. WeaponPowerUp calls the same helper to rebuild weapons, which removes the duplicated counting loops in both methods.

I considered simply dropping currentWarPickups and using occupancy alone. But the field is public, and the program reads it: an arena test adds it to the number of taken spawn positions and expects zero. So the field stays, keeps its name, and still moves up on spawn and down on collection. The only difference is that each spawn attempt resyncs it. In WeaponPowerUp I deliberately do not resync. The collected pickup still has its child there, so a recount would undo the decrement that callers expect right after a collection. The next tick fixes the count anyway.

For the rest period I reuse spawnDelay rather than adding a new setting. It is already the war-mode timing knob and is measured in seconds. The timer interval is derived from it, so a designer who slows spawning also lengthens the rest. The rest times live in a Dictionary keyed by Transform and hold Time.time values. This needs System.Collections.Generic, so that import is part of the change. A dictionary keyed by the position, rather than an array indexed in parallel with bombSpawnPositions, does not depend on that collection's concrete type or order. The existing code only foreach-iterates over it, so I do not rely on anything more.

To find the position to rest, WeaponPowerUp takes the parent of the GameObject it receives. The class comment says the message comes from the collected pickup, and pickups are parented to their position, so g is probably the pickup itself. I do not trust that blindly. I only mark the parent if it actually matches one of pumv.bombSpawnPositions. If g is null, or parented somewhere else, nothing rests and the method behaves as before apart from the shared rebuild. A spawnDelay of zero or less records no rest, so there is a clean way to turn the feature off.

Expired entries are removed lazily in the resting check, once Time.time reaches the stored value. The helper asks about each childless position twice per call, once while counting and once while filling. Both calls happen in the same frame with the same Time.time. The first may remove an expired entry and report not resting, and the second then finds nothing and also reports not resting. The count and the filled array therefore always agree, and the array never has a null slot or an overflow.

Other edge cases: if every childless position is resting, weapons is empty and the tick returns without calling Random.Range. Before, the availableSpawns == 0 check covered only the case with no childless positions at all, and the new empty check covers that case too. Start is untouched, so war mode is still off unless the stored value is exactly 1, and the first spawn still comes after 6 seconds. The class header comment described the counter as simply lowered by WeaponPowerUp. I am rewriting it to explain the recount and the rest period. The comment inside WeaponPowerUp about the pending Destroy stays, extended to mention the rest.

A test should pin down three things. First, clearing a position's child without calling WeaponPowerUp lets the next GenerateWarPickups spawn again and leaves currentWarPickups equal to the occupied count. Second, after WeaponPowerUp on a pickup, that position is absent from weapons until spawnDelay seconds have passed and is present afterwards. Third, the existing zero-sum check between taken positions and currentWarPickups still holds.

@@ -1,10 +1,13 @@
 /*
  * In war mode, keeps spawning weapon pickups at the bomb spawn positions of the sibling
- * PowerUpManagerVoxel, up to maxWarPickups at once. A position counts as free when it has no
+ * PowerUpManagerVoxel, up to maxWarPickups at once. A position counts as occupied when it has
  * children, and each pickup is parented to its position, so it stays occupied until the pickup is
- * destroyed. WeaponPowerUp, sent by a collected pickup, lowers the counter and rebuilds the
- * free-position list.
+ * destroyed. currentWarPickups is recounted from the occupied positions on every spawn attempt,
+ * so a pickup that disappears without being collected frees its slot again. WeaponPowerUp, sent
+ * by a collected pickup, lowers the counter, lets that pickup's position rest for spawnDelay
+ * seconds before it can be used again, and rebuilds the free-position list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponPowerUpManager : MonoBehaviour
@@ -14,6 +17,8 @@
     public Transform[] weapons;
     public int currentWarPickups;
     PowerUpManagerVoxel pumv;
+    // Time.time before which a position whose pickup was collected may not be used again.
+    Dictionary<Transform, float> restUntil = new Dictionary<Transform, float>();
 
     [Header("War Mode")]
     public int spawnDelay = 5;
@@ -39,48 +44,16 @@
 
     void GenerateWarPickups()
     {
-        if (currentWarPickups >= maxWarPickups)
+        // Recount from the positions themselves, so a pickup destroyed without WeaponPowerUp
+        // being called does not hold its slot in the counter forever.
+        currentWarPickups = CollectFreeSpawns();
+
+        // Stops spawning once occupied positions reach the cap, or when no position is free
+        // (empty and not resting).
+        if (currentWarPickups >= maxWarPickups || weapons.Length == 0)
         {
             return;
         }
-        if (currentWarPickups == maxWarPickups)
-        {
-            currentWarPickups = maxWarPickups;
-        }
-
-        int availableSpawns = 0;
-        int activeSpawns = 0;
-        foreach (Transform t in pumv.bombSpawnPositions)
-        {
-            if (t.childCount == 0)
-            {
-                availableSpawns++;
-            }
-            if (t.childCount>0)
-            {
-                activeSpawns++;
-            }
-        }
-
-        // This also stops spawning once occupied positions reach the cap, whatever the counter
-        // says, or when no position is free.
-        if (activeSpawns >= maxWarPickups || availableSpawns == 0)
-        {
-            return;
-        }
-
-        weapons = new Transform[availableSpawns];
-
-        int i = 0;
-        foreach (Transform t in pumv.bombSpawnPositions)
-        {
-            if (t.childCount == 0)
-            {
-                weapons[i] = t;
-                i++;
-            }
-        }
-        int index = Random.Range(0, weapons.Length);
 
         int rand = Random.Range(0, weapons.Length);
         GameObject go = (GameObject)Instantiate(weaponPickup, weapons[rand].transform.position, weapons[rand].transform.rotation);
@@ -88,20 +61,19 @@
         currentWarPickups++;
     }
 
-    public void WeaponPowerUp(GameObject g)
+    // Fills weapons with the positions that have no children and are not resting, and returns
+    // how many positions are occupied.
+    int CollectFreeSpawns()
     {
-        // The pickup's Destroy is still pending here, so its position keeps a child and is left
-        // out of the rebuilt list.
-        currentWarPickups--;
-        if (currentWarPickups < 0)
-        {
-            currentWarPickups = 0;
-        }
-
         int availableSpawns = 0;
+        int activeSpawns = 0;
         foreach (Transform t in pumv.bombSpawnPositions)
         {
-            if (t.childCount == 0)
+            if (t.childCount > 0)
+            {
+                activeSpawns++;
+            }
+            else if (!IsResting(t))
             {
                 availableSpawns++;
             }
@@ -112,11 +84,49 @@
         int i = 0;
         foreach (Transform t in pumv.bombSpawnPositions)
         {
-            if (t.childCount == 0)
+            if (t.childCount == 0 && !IsResting(t))
             {
                 weapons[i] = t;
                 i++;
             }
         }
+        return activeSpawns;
+    }
+
+    bool IsResting(Transform t)
+    {
+        float until;
+        if (!restUntil.TryGetValue(t, out until))
+        {
+            return false;
+        }
+        if (Time.time >= until)
+        {
+            restUntil.Remove(t);
+            return false;
+        }
+        return true;
+    }
+
+    public void WeaponPowerUp(GameObject g)
+    {
+        // The pickup's Destroy is still pending here, so its position keeps a child and is left
+        // out of the rebuilt list; once it is gone, the position rests for spawnDelay seconds.
+        currentWarPickups--;
+        if (currentWarPickups < 0)
+        {
+            currentWarPickups = 0;
+        }
+
+        Transform spot = g != null ? g.transform.parent : null;
+        foreach (Transform t in pumv.bombSpawnPositions)
+        {
+            if (t == spot && spawnDelay > 0)
+            {
+                restUntil[t] = Time.time + spawnDelay;
+            }
+        }
+
+        CollectFreeSpawns();
     } 
 }
